The drawing configuration has a single interval that covers both speed and acceleration dots. Someone who shows both cannot space one kind more tightly than the other, nor shift one so the two do not land on the same points. The configuration also never says which points of a graph get a dot, so whoever draws has to work that out from an interval and two flags. Let each kind have its own spacing and starting point, and let the configuration answer, for a given point, whether it gets a dot. Code that sets only the shared interval must keep its current meaning.

The request carries two flags, VerPunteadoVelocidad and VerPunteadoAceleracion, which turn the speed and acceleration dots on, and one number, IntervaloPunteado, which the constructor sets to 10. The comment beside that number says 10 means one dot every 10 points, and the property's own summary says it applies to a point of speed or acceleration. So two independent switches share one spacing.

That sharing is the root of the limitation. With both flags on and the interval at 10, the configuration describes the same spacing for both kinds and gives no way to tell them apart. Whoever reads it will probably place both dots at points 0, 10, 20 and so on, one on top of the other. Setting the interval to 25 to thin out acceleration thins out speed by the same amount.

A second gap sits next to the first. The rule for which points receive a dot exists only as a sentence in a comment. The consumer has to combine the right flag with the interval and choose where counting starts. Once each kind can have its own interval and start, that combination has more parts, and repeating it in every drawing path is an easy way to get two paths that disagree. I want the rule to live beside the values it depends on.

For the spacing, I add a nullable interval per kind, IntervaloPunteadoVelocidad and IntervaloPunteadoAceleracion, where null means that the shared interval applies. The simpler choice would be two plain integers defaulting to 10, but that would break a caller that sets only IntervaloPunteado: it would change the shared number and the two specific ones would still say 10. With null as the default, the shared value keeps governing both kinds until somebody deliberately separates them.

The fallback has to be resolved when the question is asked, not when the object is built. A caller normally creates the request and then assigns properties, so copying IntervaloPunteado into the specific intervals inside the constructor would freeze the 10. Reading the specific interval with a fallback at the moment of use makes the order of assignment irrelevant.

For the start, I add an integer offset per kind, DesfasePunteadoVelocidad and DesfasePunteadoAceleracion, both 0. A separate interval alone does not stop overlap: with speed every 10 points and acceleration every 25, both still land on 0, 50 and 100. With equal intervals, an offset that is not a multiple of the interval separates them completely, and that is likely the most common wish.

The offset is no guarantee for unequal intervals. Speed every 10 from 0 and acceleration every 25 from 5 gives acceleration at 5, 30, 55 and 80, and 30 and 80 are also speed points. I considered having the configuration move a dot automatically when the two kinds collide, but then the spacing would no longer be what the caller asked for. Keeping the rule plain and predictable seems better, and a caller who wants strict separation can pick values that give it.

The questions themselves become two methods, LlevaPuntoVelocidad and LlevaPuntoAceleracion, each taking the index of a point. Each returns false at once if its own flag is off, then picks the specific or shared interval and hands the arithmetic to one private helper. Two named methods mirror the two existing flags and read clearly at the call site, while the shared helper makes sure both kinds count in the same way.

As an example, take both flags on, IntervaloPunteado at 10 and an acceleration offset of 5. Today the object can hold the flags and the 10 and nothing more, so point 5 and point 10 are not distinguished by kind. With the new members, point 10 answers true for speed and false for acceleration, since 10 minus 5 leaves a remainder of 5. Point 5 answers the opposite, and point 15 is again acceleration only.

The untouched case matters just as much. With only VerPunteadoVelocidad on and every other value at its default, the speed method says yes for 0, 10 and 20 and no for 1 to 9, and the acceleration method says no everywhere. That matches the comment about one dot every 10 points. Whether the existing drawing code starts counting at the first point still has to be checked before it switches to these methods, because a different start would need an offset to reproduce the same picture.

Three numeric edges need a definite answer. An interval below 1 describes no spacing, and a remainder by zero would throw, so the helper returns false for it. An offset larger than the interval is legitimate: with interval 10 and offset 13 the first dot is at 13, and point 3 must not get one, which is why the index is compared with the offset before taking the remainder. A negative offset only shifts the pattern, so minus 3 with interval 10 gives 7, 17 and onwards.

The index must be the position of the point in the graph and not its position in whatever walk the drawing code is doing. If a graph is walked in reverse or drawn in pieces, counting steps would make the dots jump from one redraw to the next. The parameter documentation states this, because nothing in an integer argument can enforce it. I also leave DibujarPunteado out of the answer. The constructor comment says speed and acceleration dots depend on their own flags, so the new methods look at those alone, and a consumer that applies that switch more widely can still do so.

The comments have to follow. The constructor note and the summary of IntervaloPunteado both present it as the interval for the two kinds, which becomes true only for a kind with no interval of its own, so I reword both. The class summary currently speaks only of sending configuration, and it should mention that the class now decides which points are marked. Nothing is drawn differently by this alone; the drawing code has to start asking the new questions to benefit from them.

Tests should pin down the fallback first: set IntervaloPunteado to 4 after construction and expect both kinds at 0, 4 and 8. Then give acceleration an interval of 6 and check that speed does not move. After that come the 5-point offset example, offset 13 with interval 10 including the refusal at point 3, an interval of 0 giving no dots and no exception, and each flag switched off while the other is on. Those cases cover every branch of the rule.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Clase que envia configuración a la hora de redibujar un grafo en un panel
+    /// y que decide qué puntos del grafo llevan un punto de velocidad o de aceleración
     /// </summary>
     public class GrafoDibujoConfigRequest
     {
@@ -19,11 +20,17 @@
             this.MostrarTextoPuntoMarcado = false;
             this.VerPunteadoVelocidad = false;
             this.VerPunteadoAceleracion = false;
+            // A null interval means that kind of dot follows the shared IntervaloPunteado.
+            this.IntervaloPunteadoVelocidad = null;
+            this.IntervaloPunteadoAceleracion = null;
+            // With no offset, the first dot of each kind falls on the first point of the graph.
+            this.DesfasePunteadoVelocidad = 0;
+            this.DesfasePunteadoAceleracion = 0;
             // Dotting is on by default, but speed and acceleration dots still stay hidden until
             // their own flags are set.
             this.DibujarPunteado = true;
-            // Interval between the drawn speed or acceleration dots. For example, 10 means one dot
-            // is drawn every 10 points.
+            // Shared interval between the drawn speed or acceleration dots, used by each kind that
+            // has no interval of its own. For example, 10 means one dot is drawn every 10 points.
             this.IntervaloPunteado = 10;
             this.VerTrazoFisico = true;
             this.VerTrazoAereo = true;
@@ -83,9 +90,29 @@
         public bool VerPunteadoVelocidad { get; set; }
 
         /// <summary>
+        /// Indica cada cuántos puntos se dibuja uno de velocidad. Si es null se aplica <see cref="IntervaloPunteado"/>
+        /// </summary>
+        public int? IntervaloPunteadoVelocidad { get; set; }
+
+        /// <summary>
+        /// Número de puntos del grafo que se dejan pasar antes de dibujar el primer punto de velocidad
+        /// </summary>
+        public int DesfasePunteadoVelocidad { get; set; }
+
+        /// <summary>
         /// Propiedad que indica si se desea dibujar los puntos de aceleración.
         /// </summary>
         public bool VerPunteadoAceleracion { get; set; }
+
+        /// <summary>
+        /// Indica cada cuántos puntos se dibuja uno de aceleración. Si es null se aplica <see cref="IntervaloPunteado"/>
+        /// </summary>
+        public int? IntervaloPunteadoAceleracion { get; set; }
+
+        /// <summary>
+        /// Número de puntos del grafo que se dejan pasar antes de dibujar el primer punto de aceleración
+        /// </summary>
+        public int DesfasePunteadoAceleracion { get; set; }
 
         /// <summary>
         /// En el caso de graficar la línea inteligente, esta propiedad indica si se debe dibujar entre
@@ -94,7 +121,9 @@
         public bool DibujarPunteado { get; set; }
 
         /// <summary>
-        /// Propiedad que indica cada cuando se debe de dibujar un punto de velocidad o aceleración
+        /// Propiedad que indica cada cuando se debe de dibujar un punto de velocidad o aceleración.
+        /// Es el intervalo común: solo se aplica al tipo de punto que no tiene un intervalo propio en
+        /// <see cref="IntervaloPunteadoVelocidad"/> o <see cref="IntervaloPunteadoAceleracion"/>
         /// </summary>
         public int IntervaloPunteado { get; set; }
 
@@ -133,5 +162,52 @@
         /// Indica si se está actualmente exportando el grafo a la otra versión del mismo (por defecto las imágenes generadas salen con 300 DPIS)
         /// </summary>
         public bool EstaExportando { get; set; }
+
+        /// <summary>
+        /// Indica si se debe dibujar un punto de velocidad en la posición dada del grafo
+        /// </summary>
+        /// <param name="indicePunto">Posición del punto dentro del grafo, empezando en 0 (no la posición en el recorrido de dibujo)</param>
+        /// <returns>true si los puntos de velocidad están visibles y a esta posición le corresponde uno</returns>
+        public bool LlevaPuntoVelocidad(int indicePunto)
+        {
+            if (!this.VerPunteadoVelocidad)
+            {
+                return false;
+            }
+
+            int intervalo = this.IntervaloPunteadoVelocidad ?? this.IntervaloPunteado;
+            return CaeEnPunteado(indicePunto, intervalo, this.DesfasePunteadoVelocidad);
+        }
+
+        /// <summary>
+        /// Indica si se debe dibujar un punto de aceleración en la posición dada del grafo
+        /// </summary>
+        /// <param name="indicePunto">Posición del punto dentro del grafo, empezando en 0 (no la posición en el recorrido de dibujo)</param>
+        /// <returns>true si los puntos de aceleración están visibles y a esta posición le corresponde uno</returns>
+        public bool LlevaPuntoAceleracion(int indicePunto)
+        {
+            if (!this.VerPunteadoAceleracion)
+            {
+                return false;
+            }
+
+            int intervalo = this.IntervaloPunteadoAceleracion ?? this.IntervaloPunteado;
+            return CaeEnPunteado(indicePunto, intervalo, this.DesfasePunteadoAceleracion);
+        }
+
+        /// <summary>
+        /// Indica si una posición coincide con un punteado que empieza en el desfase y se repite en cada intervalo
+        /// </summary>
+        private static bool CaeEnPunteado(int indicePunto, int intervalo, int desfase)
+        {
+            // An interval below 1 describes no spacing at all, so no dot is drawn.
+            if (intervalo < 1)
+            {
+                return false;
+            }
+
+            // Points before the offset never get a dot, even when the offset exceeds the interval.
+            return indicePunto >= desfase && (indicePunto - desfase) % intervalo == 0;
+        }
     }
 }
